A purchase line read through GetProduitInfo reports its net unit price with tax and its overall discount as a percentage. It reports neither the net unit price before tax nor how much money the discount represents, so each screen or printout has to work these out itself. Please make these figures available on the line, with the discount amount both before and after tax. Lines created or modified in memory should be able to get the same figures, ttcnet included, from their current quantity and totals. Existing results, stored columns and the saved remiseglobal must not change.

The projection in GetProduitInfo computes two things that are not plain copies. One is ttcnet, which is totalttcnet divided by qte, or 0 when qte is 0. The other is remiseglobal, a percentage derived from totalhtnet and totalht. Those two leave an uneven picture: the net unit price exists on the tax-inclusive side only, and the discount exists as a rate but never as an amount.

Everything needed for the missing figures is already on the row. The net unit price before tax is totalhtnet over qte, and the discount amounts are totalht minus totalhtnet and totalttc minus totalttcnet. Nothing has to be fetched from elsewhere, so the natural home for these is right next to ttcnet, where the same kind of arithmetic already happens.

There is a second gap. The comment on ttcnet says that it only holds a value on instances built by GetProduitInfo. Yet the program also creates lines directly with new detfbr(), for instance as the selected line of a detail view, and on those ttcnet is simply 0. A line that came through the projection and then has its quantity altered keeps the old ttcnet too, since it is an ordinary settable property. Adding more figures of the same kind without addressing that would multiply the problem.

So I want three new members, htnet, montantremiseht and montantremisettc, assigned in the projection, plus one instance method, CalculerMontants, which sets them and ttcnet from the values the object currently holds. The names follow the lower-case French style of the properties around them.

I considered making the three members read-only computed properties, which would always be current and need no method. The drawback is in queries: GetProduitInfo returns an IQueryable, and callers do compose further on it, with an OrderBy for example. A member assigned in the projection can be translated when someone sorts or filters on it, whereas a getter body is opaque to Entity Framework. Assigned, settable members also behave exactly as ttcnet does today, so nobody has to learn two conventions.

The cost of that choice is that the formulas exist twice, once as an expression for the database and once as ordinary code. I cannot have the projection call the method, because the provider would not be able to translate it to SQL. The formulas are short, and the comment on the method states that the two must agree, which I think is an acceptable price.

The new members must carry NotMapped. They have public getters and setters of type decimal, so by convention Entity Framework would otherwise treat them as columns, and queries would ask the database for fields that do not exist. With the attribute the table stays as it is and no migration is needed. I also give them the Currency DataType that the neighbouring totals have, which is only display and validation metadata.

The method deliberately leaves remiseglobal alone. Its comment says it is mapped to a column, so writing it on a tracked line would cause a changed value to be saved the next time the context persists. The projection can overwrite it safely because it builds a fresh object, but a general-purpose method cannot know what sort of instance it is called on. For the same reason it does not touch the totals: it reads them as they are, and the caller is responsible for having them up to date first.

Take a line with qte 4, totalht 200, totalhtnet 180, totalttc 238 and totalttcnet 214.20. Today the projection yields ttcnet 53.55 and remiseglobal 10, and nothing more. Afterwards those two are the same, and the line also has htnet 45, montantremiseht 20 and montantremisettc 23.80. If the same values are set on a line made with new detfbr(), ttcnet is 0 today; after a call to CalculerMontants it is 53.55 and the other three match the projected line.

The edge cases are zero and negative quantities. With qte 0, both unit prices are 0, following the guard already used for ttcnet, and the amounts are still computed because a subtraction needs no guard. For a negative line with qte -2, totalht -100 and totalhtnet -90, remiseglobal is 0 because its condition requires totalht above 0. The new htnet is 45 and montantremiseht is -10. I keep that sign, since it lets amounts be summed across lines, and I leave the percentage rule untouched because changing it would alter existing results.

Existing callers are unaffected in what they already read: the signature of GetProduitInfo and its other assignments stay put, and the extra members are simply additional. One thing still has to be checked: a grid that generates its columns automatically from the type would probably show three more of them. The comments need care as well. The file header counts two derived values and singles out ttcnet among the unmapped members, and the remark on ttcnet itself stops being true once a method can fill it, so both have to be reworded.

A test should pin the agreement between the two paths: project a line, build another in memory with the same quantity and totals, call CalculerMontants, and compare all four figures, allowing for the scale that the database gives to a division. It should cover the ordinary discounted line, qte 0 and the negative line. It should also set remiseglobal to some arbitrary value before the call and verify that it survives, and change qte on a projected line to confirm that both unit prices follow after a new call. Finally, checking that the model has no column for the three new members would guard against the attribute being dropped.

@@ -3,8 +3,9 @@
  * a product, a site and optionally a detfbl line, a produit2 and a detffacture line, and stores
  * the quantity, unit prices, three discounts, four taxes plus VAT, and the totals. The static
  * projection builds fresh instances from a query, copying stored columns and navigations and
- * computing two derived values. Members marked NotMapped have no column; except ttcnet, they stay
- * null unless other code sets them.
+ * computing five derived values. Members marked NotMapped have no column. Among them, ttcnet,
+ * htnet, montantremiseht and montantremisettc are filled by the projection or by CalculerMontants
+ * and are 0 before that; the others stay null unless other code sets them.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -22,6 +23,9 @@
         /// database query as the caller's filters. Members not assigned here (taxefamilleid,
         /// detffactureid, detffacture and the NotMapped strings and ids) are left at 0 or null in
         /// the results.
+        /// The derived values are ttcnet, htnet, montantremiseht, montantremisettc and
+        /// remiseglobal. They are written inline so that the provider can translate them; keep
+        /// the first four in step with CalculerMontants.
         /// </summary>
         public static IQueryable<detfbr> GetProduitInfo(IQueryable<detfbr> query)
         {
@@ -66,6 +70,9 @@
                 produit2 = x.produit2,
                 prodid = x.prodid,
                 ttcnet = x.qte != 0 ? x.totalttcnet / x.qte : 0,
+                htnet = x.qte != 0 ? x.totalhtnet / x.qte : 0,
+                montantremiseht = x.totalht - x.totalhtnet,
+                montantremisettc = x.totalttc - x.totalttcnet,
                 remiseglobal = x.totalht>0? (1 - x.totalhtnet / x.totalht)* 100:  0,
                 modestock=x.modestock,
                 remise3=x.remise3,
@@ -75,6 +82,30 @@
 
 
         /// <summary>
+        /// Recomputes ttcnet, htnet, montantremiseht and montantremisettc from the current qte
+        /// and totals of this instance, with the same formulas as GetProduitInfo. Meant for lines
+        /// created or modified in memory; the totals are read as they are and must already be up
+        /// to date. remiseglobal is left alone because it is mapped, so changing it here would
+        /// save a new value with a tracked line.
+        /// </summary>
+        public void CalculerMontants()
+        {
+            if (qte != 0)
+            {
+                ttcnet = totalttcnet / qte;
+                htnet = totalhtnet / qte;
+            }
+            else
+            {
+                ttcnet = 0;
+                htnet = 0;
+            }
+
+            montantremiseht = totalht - totalhtnet;
+            montantremisettc = totalttc - totalttcnet;
+        }
+
+        /// <summary>
         /// Primary key of the line.
         /// </summary>
         [Key]
@@ -138,6 +169,24 @@
         public decimal totalttc { get; set; }
         [DataType(DataType.Currency)]
         public decimal totalttcnet { get; set; }
+
+        /// <summary>
+        /// Discount amount of the whole line before tax: totalht minus totalhtnet. Has no column;
+        /// filled by GetProduitInfo or CalculerMontants. Negative when the totals are negative
+        /// and discounted.
+        /// </summary>
+        [NotMapped]
+        [DataType(DataType.Currency)]
+        public decimal montantremiseht { get; set; }
+
+        /// <summary>
+        /// Discount amount of the whole line with tax: totalttc minus totalttcnet. Has no column;
+        /// filled in the same way as montantremiseht.
+        /// </summary>
+        [NotMapped]
+        [DataType(DataType.Currency)]
+        public decimal montantremisettc { get; set; }
+
         /// <summary>
         /// Nullable, so a line may exist without a linked detfbl line.
         /// </summary>
@@ -173,10 +222,20 @@
         public long? ffactureid { get; set; }
         public int prodid { get; set; }
         /// <summary>
-        /// Has no column, so it only holds a value on instances built by GetProduitInfo.
+        /// Has no column, so it only holds a value on instances built by GetProduitInfo or after
+        /// a call to CalculerMontants. It does not follow later changes of qte or totalttcnet.
         /// </summary>
         [NotMapped]
         public decimal ttcnet { get; set; }
+
+        /// <summary>
+        /// Net unit price before tax: totalhtnet divided by qte, or 0 when qte is 0. Has no
+        /// column and is filled in the same way as ttcnet.
+        /// </summary>
+        [NotMapped]
+        [DataType(DataType.Currency)]
+        public decimal htnet { get; set; }
+
         public int modestock { get; set; }
         /// <summary>
         /// Unlike ttcnet, this property is mapped to a column. GetProduitInfo ignores the stored
